When instance parameter values are copied from one family instance to another, any writable value that has no suitable counterpart on the copy is dropped silently, so a command cannot tell a complete copy from a partial one. Let callers find out by name which of the origin's writable parameters did not carry over. What gets copied must stay the same, and existing calls must keep working.

CopyFamilyInstanceParameters walks the origin's parameters, ignores the read-only ones, looks up an instance parameter of the same name on the copy and sets it only if that one is writable and has the same storage type. Every other outcome falls through: no counterpart, a read-only counterpart, a different storage type, or StorageType.None. The Boolean that Parameter.Set returns is also thrown away, so a refused value looks just like an accepted one. Since the method is void, the caller has nothing to inspect afterwards.

I want the method to return the names of the writable origin parameters whose value did not arrive. A bare count or a single success flag would be smaller, but neither tells the user which value to fix by hand. Writing the names to a log inside the method would decide for every caller that a skipped parameter matters, and for some pairs of families a few mismatches are probably expected. A returned list leaves that decision to the command. The routing zone command calls this method as a plain statement, so moving from void to a list still compiles there and the result is simply ignored. An assembly built against the void signature would need rebuilding, but the helper's class is probably internal to the add-in, so that should not matter.

Take an origin with a writable "Width" stored as a double of 2.5 and a copy whose "Width" is a string. Today the storage types differ, nothing is set and the method ends without a word. With the change nothing is set either, but the result holds "Width". If both sides have a writable double "Offset" and the origin's is 1.5, the copy receives 1.5 as it does now, and the name stays out of the result as long as Set returns true.

Read-only origin parameters need a deliberate choice. They are never candidates for copying, and listing them would bury the useful names under computed values, so I leave them out and say so in the summary. When either instance is null the method still does nothing, and it hands back an empty list so that callers can enumerate the result safely. Names come in the order the origin's parameter set yields them, and if two origin parameters share a name and both fail, that name appears twice; I see no reason to hide that. One flag, false until a Set call reports success, covers all the failing branches together, including the default case of the switch.

A test needs a running Revit session with an open transaction. It should pin down a matching parameter that is copied and not reported, then a missing counterpart, a read-only counterpart and a storage type mismatch, each reported by name, and a read-only origin parameter that is not reported. I would also check there that Set returns true when the copy already holds the same value, because a false would put a harmless name in the list.

@@ -64,15 +64,20 @@
 
         /// <summary>
         /// Copies values by parameter name from the origin to the copy. A value is set only when
-        /// both parameters are writable and share a storage type; any other parameter is skipped
-        /// without notice. Setting values changes the document, so the caller must have a
-        /// transaction open.
-        /// </summary>
-        public static void CopyFamilyInstanceParameters(FamilyInstance originFamily, FamilyInstance copiedFamily)
-        {
+        /// both parameters are writable and share a storage type; any other parameter is skipped.
+        /// Setting values changes the document, so the caller must have a transaction open.
+        /// </summary>
+        /// <returns>
+        /// The names of the origin's writable parameters whose value was not set on the copy, in
+        /// the order they were read. Read-only origin parameters are not reported. The list is
+        /// empty when everything was copied or when either instance is null.
+        /// </returns>
+        public static SCG.List<string> CopyFamilyInstanceParameters(FamilyInstance originFamily, FamilyInstance copiedFamily)
+        {
+            SCG.List<string> skippedNames = new SCG.List<string>();
             if (originFamily == null || copiedFamily == null)
             {
-                return;
+                return skippedNames;
             }
 
             ParameterSet parameters = originFamily.Parameters;
@@ -85,6 +90,8 @@
                     // With searchType false, only the copy's instance parameters are written,
                     // never its type parameters, even when a name matches there.
                     Parameter instanceParam = ParameterUtils.GetParameter(copiedFamily, param.Definition.Name, false);
+                    // Stays false unless Set reports that the copy took the value.
+                    bool isCopied = false;
                     if (instanceParam != null)
                     {
                         if (!instanceParam.IsReadOnly && param.StorageType == instanceParam.StorageType)
@@ -92,16 +99,16 @@
                             switch (param.StorageType)
                             {
                                 case StorageType.Integer:
-                                    instanceParam.Set(param.AsInteger());
+                                    isCopied = instanceParam.Set(param.AsInteger());
                                     break;
                                 case StorageType.String:
-                                    instanceParam.Set(param.AsString());
+                                    isCopied = instanceParam.Set(param.AsString());
                                     break;
                                 case StorageType.Double:
-                                    instanceParam.Set(param.AsDouble());
+                                    isCopied = instanceParam.Set(param.AsDouble());
                                     break;
                                 case StorageType.ElementId:
-                                    instanceParam.Set(param.AsElementId());
+                                    isCopied = instanceParam.Set(param.AsElementId());
                                     break;
                                 // Parameters with StorageType.None hold no value to copy and are
                                 // skipped.
@@ -110,8 +117,15 @@
                             }
                         }
                     }
-                }
-            }
+
+                    if (!isCopied)
+                    {
+                        skippedNames.Add(param.Definition.Name);
+                    }
+                }
+            }
+
+            return skippedNames;
         }
 
         /// <summary>
